With GridSlide on, panning is documented to keep the camera's height, yet a vertical drag still raises or lowers the vision centre. Make such drags slide the camera over the grid at constant height, staying controllable in nearly level views. Ordinary panning must not change.

The summary on GridSlide promises that panning keeps the height, but Pan never reads the flag. It always moves VisionCenter along UpVector for the vertical part of a drag, and UpVector has a z component in every view that is not straight down or up. Someone who turns the option on therefore drifts off the grid level with each vertical drag.

Simply zeroing the z of the shift would hold the height, but the scene would lag behind the mouse, because only part of the horizontal move shows as vertical movement on screen. Dividing the flattened UpVector by its own squared length corrects that at the vision centre. Take an up vector of (0, 0.5, 0.866), 2 world units per pixel and a drag 10 pixels down. At present the centre moves by about (0, 10, 17.3). With the flag on it will move by (0, 40, 0), whose component along the up vector is again 20, the distance the mouse covered. In perspective this match is approximate away from the centre.

The awkward case is a view close to the horizon, where the squared length approaches zero and the slide would run away. I put a floor of 0.0625 under it, which caps the slide at four times the drag. An up vector of (0, 0, 1) gives a zero slide, so a vertical drag in a level view leaves the centre where it is instead of lifting it by 20 in the same example. Using the flattened vector also keeps the direction right from below and avoids a jump when the view crosses the horizon.

The sideways term stays as it is; RightVector should already be level, since the camera has no roll. GridSlide is false unless someone sets it, so the camera tool that calls Pan gets today's result with the flag off, as does the report code that sets it to false. Tests should pin an unchanged z with the flag on, the 40-unit slide, the level view, and the old shift with the flag off.

@@ -152,8 +152,25 @@
 		/// <summary>When set, dragging does not lift or lower the camera.</summary>
 		public bool PitchLocked { get; set; }
 
-		/// <summary>The camera slides over the grid (panning keeps the height) instead of turning about the vision centre.</summary>
+		/// <summary>
+		/// The camera slides over the grid (panning keeps the height) instead of turning about the vision
+		/// centre. In a level view, where the grid is seen edge-on, a vertical pan leaves it in place.
+		/// </summary>
 		public bool GridSlide { get; set; }
+
+		/// <summary>
+		/// The horizontal shift that shows on the screen like a unit shift along UpVector; it is held
+		/// back (to four units at most) where the view comes close to level.
+		/// </summary>
+		private vec3 SlideVector
+		{
+			get
+			{
+				vec3 u = UpVector;
+				float flat = u.x * u.x + u.y * u.y;
+				return new vec3(u.x, u.y, 0f) * (1f / Math.Max(flat, 0.0625f));
+			}
+		}
 
 		/// <summary>World to camera: the eye at the origin looking down -Z, up along +Y.</summary>
 		public mat4 ViewMatrix
@@ -282,11 +299,12 @@
 			AngleZ += angleZ;
 		}
 
-		/// <summary>Shifts the vision centre so the scene follows a mouse drag.</summary>
+		/// <summary>Shifts the vision centre so the scene follows a mouse drag (at constant height with GridSlide).</summary>
 		public void Pan(vec2 from, vec2 to)
 		{
 			float perPixel = 2f * HalfHeight / Height;
-			VisionCenter = VisionCenter - RightVector * ((to.x - from.x) * perPixel) + UpVector * ((to.y - from.y) * perPixel);
+			vec3 vertical = GridSlide ? SlideVector : UpVector;
+			VisionCenter = VisionCenter - RightVector * ((to.x - from.x) * perPixel) + vertical * ((to.y - from.y) * perPixel);
 		}
 
 		/// <summary>Fits the camera to the whole scene.</summary>
